The CSV export page always opens with depth 3 selected, and nothing in its address can ask for another depth. Someone who exports at depth 5 and comes back through the return address has to choose 5 again, and a link cannot open the page at a given depth.

Let a `TreeDepth` value in the page's query string preselect that depth when it is one the list offers, and keep 3 otherwise. The return address passed to the export handler should carry the depth just chosen, and the handler should receive only that one `TreeDepth`.

The depth list is built in `FillDepthDDList`, which adds the numbers from 1 up to `Constants.TreeDepth` and then always sets `SelectedIndex` to 2, the third item. Nothing from the request takes part in that choice. Whatever address the user arrives with, the page opens at depth 3, and any other depth has to be picked by hand every time.

The submit handler already speaks of the depth under a fixed name: it appends `&TreeDepth=` and the chosen number to the handler address. It also passes `ExportPageUrl`, an encoded copy of `exportPageUrl`, which is presumably this page's own address so that the user can be sent back. That return address gets no record of what was just chosen. The natural option is to let the page accept the same `TreeDepth` name that it already sends, and to write the chosen depth into the return address.

Reading the value alone is not enough, because submit copies the whole current query string into the handler address before adding its own depth. Suppose the page is opened with `wpid=a&viewid=7&TreeDepth=5` and the user switches to 2. The present lines send `wpid=a&viewid=7&TreeDepth=5&&TreeDepth=2`. ASP.NET joins repeated names when they are read through the query-string indexer, so a handler reading it that way gets `5,2`, which is not a number it can use. So the incoming depth must be dropped from the copied part, and the same request then gives `wpid=a&viewid=7&&TreeDepth=2`.

The return address needs the same care. With `?wpid=a&viewid=7` and depth 5 chosen, its query is passed on today as it is, and opening it again shows depth 3. Under the new lines its query becomes `wpid=a&viewid=7&TreeDepth=5`, and the page opens at 5. If the user then chooses 2, the old 5 is removed before the new value goes in, so the address never collects several depths over repeated exports.

I work on the query text itself and do not parse it into a collection to write it out again. Parsing looks tidier, but writing it back can change how other values are escaped, non-ASCII ones in particular, and the return address goes round this loop each time the user exports. Splitting on `&`, leaving out the pairs that start with `TreeDepth=`, and joining the rest keeps every other character as it was. When no such pair is there, the joined text equals the input, so an ordinary request sends the same copied query as today.

The comparison of the name ignores case, because ASP.NET looks up query-string names that way. A link with `treedepth=4` therefore preselects 4, and that pair is also the one removed on submit. If the removal were case-sensitive, such a link would bring the doubled value straight back. Including the equals sign in the match means a longer name that merely begins with `TreeDepth` is left alone.

For the preselection I compare the requested text with each item's text while the list is being filled. The items are the only depths the page allows, so an exact match is the whole range check. A value of `5` selects 5 if the list reaches that far. `0`, `-1`, `abc`, `2,4` or a number above `Constants.TreeDepth` matches nothing and leaves the default. A separate parse with bounds would restate the limits the loop already has, and bad input would need a further rule of its own.

The default stays at the third item. The existing comment warns that setting the index throws when `Constants.TreeDepth` is below 3, and that remains so when no listed depth is requested, so I reword the comment to tie the warning to that case. I give the index a name because it now serves as a starting value that the loop may replace.

A postback must not bring the requested depth back over the user's own choice. `Page_Load` fills the list only when `IsPostBack` is false, so the query string is consulted on the first request alone and the posted selection survives. That is what lets a user open the page at 5, change to 2 and export at 2. The comment there is a good place to state this precedence, since someone moving the call later could break it without noticing.

The two branches on `ViewType` build exactly the same string. Both would need the same new query text, so I build it once and drop the test; the outcome does not depend on `ViewType` today and does not afterwards. The `Question` separator and the extra `&` stay as they are, odd as the doubled character looks, because the handler evidently copes with that form and tidying it is no part of this request. Only its test changes, to look at the query that is really copied.

Whether the handler sends the browser back to `ExportPageUrl` unchanged still has to be checked. If it adds something of its own, that probably keeps working, since the address still ends in a plain name and value pair. An address with no query at all gets `?TreeDepth=` and the number, so that case is sound as well.

Tests should pin down the first load with no depth, with a listed depth, and with values outside the list, expecting 3, the requested depth and 3 in turn, provided the list has at least three entries. They should also submit from an address that already has a depth, choose a different one, and assert that the handler address and the decoded return address each contain a single `TreeDepth` with the new number. One more case should cover an address without a depth and confirm that its other parameters come through in the same order and with the same escaping.

@@ -1,8 +1,9 @@
 /*
  * Serves a SharePoint page where a user picks a tree depth and starts a CSV download from an
  * export handler. Query-string values identify the web part and view, and a negative view id
- * disables the submit button and depth list on load and stops submit. Submit builds a handler URL
- * from the current query string, the chosen depth and an encoded return URL, then registers a
+ * disables the submit button and depth list on load and stops submit. A TreeDepth value in the
+ * query string preselects that depth. Submit builds a handler URL from the rest of the query
+ * string, the chosen depth and an encoded return URL that carries that depth, then registers a
  * startup script that navigates to it. Cancel redirects to a source URL that passes a host check,
  * otherwise to the web's URL. Errors show a localized message in a label and are logged.
  */
@@ -68,13 +69,34 @@
 
         private int treeDepth;
 
+        /// <summary>
+        /// Query-string name of the depth, both in this page's URL and in the handler URL.
+        /// </summary>
+        private const string DepthParameter = "TreeDepth";
+
+        /// <summary>
+        /// Index of depth 3 in the list, used when the URL names no listed depth.
+        /// </summary>
+        private const int DefaultDepthIndex = 2;
+
+        /// <summary>
+        /// The depth named in this page's URL as plain text, or null when there is none.
+        /// </summary>
+        private string RequestedDepth
+        {
+            get
+            {
+                return Page.Request.QueryString[DepthParameter];
+            }
+        }
+
         #endregion Private Members
 
         protected void Page_Load(object sender, EventArgs e)
         {
             lblExceptionHandlingText.Visible = false;
             // The list is filled only on the first request, so a selection posted back is kept
-            // from view state.
+            // from view state and wins over a depth named in the URL.
             if (!IsPostBack)
             { FillDepthDDList(); }
             if (this.ViewId < 0) { this.DisableControls();}
@@ -100,23 +122,19 @@
                 // text is the depth number itself.
                 int treeDepth = Convert.ToInt32(this.ddlLevel.SelectedItem.Text);
 
+                // A depth in this page's URL is only a preselection, so it is not copied and the
+                // handler receives the chosen depth alone.
+                string exportQuery = RemoveDepth(Request.QueryString.ToString());
+
                 string Question = "?";
-                // Picks the separator placed after the copied query string: "?" when there are no
-                // parameters, "&" otherwise, and another "&" follows before TreeDepth.
-                if (Request.QueryString.Count != 0)
+                // Picks the separator placed after the copied query string: "?" when it is empty,
+                // "&" otherwise, and another "&" follows before TreeDepth.
+                if (exportQuery.Length != 0)
                 {
                     Question = "&";
                 }
-                string ScriptToRun;
-                string returnUrl = HttpUtility.UrlEncode(exportPageUrl);
-                if (HttpContext.Current.Request.QueryString["ViewType"] != null)
-                {
-                    ScriptToRun = "window.location = \"" + contextUrl + "/_layouts/CysaVik/Pages/ExportCsvViewsHandler.ashx?" + Request.QueryString.ToString() + Question + "&TreeDepth=" + treeDepth + "&ExportPageUrl=" + returnUrl + "\";";
-                }
-                else
-                {
-                    ScriptToRun = "window.location = \"" + contextUrl + "/_layouts/CysaVik/Pages/ExportCsvViewsHandler.ashx?" + Request.QueryString.ToString() + Question + "&TreeDepth=" + treeDepth + "&ExportPageUrl=" + returnUrl + "\";";
-                }
+                string returnUrl = HttpUtility.UrlEncode(SetDepthInUrl(exportPageUrl, treeDepth));
+                string ScriptToRun = "window.location = \"" + contextUrl + "/_layouts/CysaVik/Pages/ExportCsvViewsHandler.ashx?" + exportQuery + Question + "&" + DepthParameter + "=" + treeDepth + "&ExportPageUrl=" + returnUrl + "\";";
                 // The script runs when the postback response loads and points the browser at the
                 // handler URL.
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "DownloadFile", ScriptToRun, true);
@@ -149,15 +167,19 @@
         /// </summary>
         private void FillDepthDDList()
         {
+            int selectedIndex = DefaultDepthIndex;
             this.ddlLevel.Items.Clear();
             for (int index = 1; index <= Constants.TreeDepth; index++)
             {
                 string text = index.ToString();
                 this.ddlLevel.Items.Add(text);
-            }
-            // Selects the third item, depth 3. Constants.TreeDepth must be at least 3, or setting
-            // the index throws.
-            this.ddlLevel.SelectedIndex = 2;
+                // Only a depth that is in the list can match, so any other value is ignored.
+                if (text == this.RequestedDepth)
+                { selectedIndex = index - 1; }
+            }
+            // Without a listed depth in the URL this is the third item, depth 3. In that case
+            // Constants.TreeDepth must be at least 3, or setting the index throws.
+            this.ddlLevel.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
@@ -211,6 +233,40 @@
         }
 
         /// <summary>
+        /// Removes every depth parameter from a query string and leaves the rest as it is.
+        /// </summary>
+        /// <param name="query">The query string without its leading question mark.</param>
+        /// <returns></returns>
+        private static string RemoveDepth(string query)
+        {
+            // Query-string names are read without regard to case, so they are matched that way.
+            string[] kept = Array.FindAll(query.Split('&'), delegate(string pair)
+            {
+                return !pair.StartsWith(DepthParameter + "=", StringComparison.OrdinalIgnoreCase);
+            });
+            return string.Join("&", kept);
+        }
+
+        /// <summary>
+        /// Returns the url with the given depth as its only depth parameter.
+        /// </summary>
+        /// <param name="url">The url.</param>
+        /// <param name="depth">The depth.</param>
+        /// <returns></returns>
+        private static string SetDepthInUrl(string url, int depth)
+        {
+            string depthPair = DepthParameter + "=" + depth;
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            { return url + "?" + depthPair; }
+
+            string rest = RemoveDepth(url.Substring(queryStart + 1));
+            if (rest.Length != 0)
+            { rest += "&"; }
+            return url.Substring(0, queryStart + 1) + rest + depthPair;
+        }
+
+        /// <summary>
         /// Handles the exception.
         /// </summary>
         /// <param name="ex">The ex.</param>
